When a name picked from the table is longer than the 44 columns of the pinning chart title, the centering arithmetic asks for a negative amount of padding. Parsing then probably stops with an error report and the pin-count choice never appears. Long names should be shortened to fit the title line, ending in "...", so the chart can still be built. Names that already fit should look exactly as they do today.

In mkchce, tl1 comes from na for the current slot, and the selection handler fills na straight from the pa column of the chosen row. Each title is centered by taking the first floor((44 - length) / 2) characters of vid and putting them in front. For tl2, "Pinning Chart", that is always 15 characters. For tl1, the length depends on the data. At 45 characters or more, the expression goes negative: a 50-character name gives floor(-6 / 2) = -3, and Other.SubString is asked for -3 characters of vid. That almost certainly throws. The catch in mkchce sends it to ShowError, and because pinz is only reached after parsing succeeds, form7 never opens. The user cannot pick a pin count for that row at all.

The better behaviour is to make the title fit. I want a small private helper that takes a title and returns it centered in 44 columns. If the title is longer than 44, the helper first cuts it to its first 41 characters and appends "...", giving exactly 44 characters. The padding is then floor(0 / 2) = 0. Both tl1 and tl2 go through the helper, so the centering rule lives in one place instead of two copied expressions. I prefer this to clamping the padding at zero and leaving the name long. Everything else on the chart is laid out for 44 columns, so an overlong title line would probably misalign the rest. Shortening na itself in the selection handler would also be wrong, because the full name might be wanted elsewhere. Only the displayed title needs to change.

For titles of 44 characters or fewer, the helper does the same arithmetic as today. "Pinning Chart" still gets 15 characters of vid, and a 44-character name still gets none. Nothing changes for data that works now. A name of exactly 45 characters is the first one shortened: it becomes 41 characters plus "...". The helper adds no try/catch of its own. If vid is somehow too short, the failure still goes to mkchce's catch and is reported there as it is now. The helper needs nothing beyond Other.SubString and Math.Floor, which the file already uses in exactly this way.

Take a 50-character name. Today mkchce reports an error, and pinz, form7 and the radio buttons never appear. With the helper, tl1 becomes the first 41 characters followed by "...", with no leading padding. Parsing continues into sp, sn, tq and the rest, and form7 opens with the pairs the slot's bu flag allows. For a 20-character name, both old and new code prefix 12 characters of vid.

A test should pin down a 44-character name (unchanged, no padding), a 45-character name (41 characters plus "...") and tl2 staying 15 characters of vid followed by "Pinning Chart". It should also check that pinz is reached for a long name.

@@ -173,10 +173,12 @@
             var__main_hpc = var__main_pu[(int)(_main_zd)] ?? "";
             var__main_tl1 = var__main_na[(int)(_main_zd)] ?? "";
             var__main_tl2 = "Pinning Chart";
-            // Each title is centered in 44 columns by prefixing the first floor((44 - length) / 2)
-            // characters of vid. "Pinning Chart" is 13 characters long, so it gets 15 of them.
-            var__main_tl1 = this.Other.SubString(var__main_vid, 0, (int)(Math.Floor(((44-var__main_tl1.Length))/2d))) + var__main_tl1;
-            var__main_tl2 = this.Other.SubString(var__main_vid, 0, (int)(Math.Floor(((44-var__main_tl2.Length))/2d))) + var__main_tl2;
+            // Each title is centered in 44 columns by ctitle, which prefixes the first
+            // floor((44 - length) / 2) characters of vid. "Pinning Chart" is 13 characters long,
+            // so it gets 15 of them. A name longer than 44 characters is first shortened to 41
+            // characters plus "...", so it fills the line with no padding instead of failing.
+            var__main_tl1 = __main_ctitle(var__main_tl1);
+            var__main_tl2 = __main_ctitle(var__main_tl2);
             _main_v = 0;
             // Being a do-while, this reads at least one field into sp even when ts is 0 or empty.
             // With ts 7 it fills sp[1] to sp[7].
@@ -298,6 +300,18 @@
             }
         }
         /// <summary>
+        /// Centers a title in 44 columns using the leading characters of vid. A title longer than
+        /// 44 characters keeps its first 41 characters and gets "..." appended, so the padding
+        /// count never goes negative. Errors are left to the caller's handler.
+        /// </summary>
+        private string __main_ctitle(string _main_t)
+        {
+            if(_main_t.Length > 44) {
+                _main_t = this.Other.SubString(_main_t, 0, 41) + "...";
+            }
+            return this.Other.SubString(var__main_vid, 0, (int)(Math.Floor(((44-_main_t.Length))/2d))) + _main_t;
+        }
+        /// <summary>
         /// Hides and unchecks all four textbox and radio button pairs, shows form7, and then makes
         /// visible only the pairs allowed by the bu flag of slot zq. Hiding everything first keeps
         /// pairs shown for an earlier slot from staying visible.
